The auto power-off time is limited differently depending on how it arrives. An integer above 2550 is sent as 0, but a string from "2551" to "2559" is sent as the maximum, 255 units. Strings in that range should also send 0, so that the same number always configures the device alike.

UpdatingCommand tests the upper limit at two different stages. In the integer branch, newValue is compared with byte.MaxValue * 10, which is 2550, before any division. A parsed string goes straight to setValue /= 10, and only the quotient is compared with byte.MaxValue. Because integer division truncates, every string from "2551" to "2559" becomes 255 and passes that later test. The existing comment even describes the two rules as alike, although they disagree for those nine numbers.

With the string "2555", the present lines compute 255 and write 0xFF into the last byte. With the integer 2555, they reset the number to 0 and write 0x00. Under the new lines both inputs reach the same range test as 2555, exceed 2550 and are sent as 0x00. The string "2550" still gives 255 units, since it is exactly on the limit.

I want one range test on the undivided number, placed after both branches, so that neither branch needs a limit of its own. Raising the integer limit to 2559 would also make the branches agree, but it would accept times above the largest one that the byte can represent. Clamping to 2550 would be a new policy, whereas the code already answers an excessive number with 0. Once the number is known to lie between 0 and 2550, the quotient always fits in a byte, so the conditional around the final cast is no longer needed.

Negative numbers need the lower bound in the same test. Today "-30" becomes -3 and is sent as 0x00, and it still ends as 0x00, only now it is rejected before the division. In-range numbers that are not multiples of ten keep truncating, so 125 still sends 12. The comments on the limit and on negatives have to follow the new order. A test should pin down 2550, 2551, 2559 and 2560 as both strings and integers, along with "-30" and 125.

@@ -46,8 +46,8 @@
             byte[] updateCommand = _updatingCommand.ToArray();
             int setValue = 0;
 
-            // An unparsable string gives 0. An integer over 2550 becomes 0 before dividing, like a
-            // string whose tenth is over 255.
+            // An unparsable string gives 0. Strings and integers share the range check below, so the
+            // same number is sent the same way in either form.
             if (value.GetValueType() == typeof(string))
             {
                 if (!int.TryParse(value.AsString(), out setValue))
@@ -58,15 +58,18 @@
             else
             {
                 // A value with no integer becomes 0.
-                int newValue = value.AsInteger() ?? 0;
-                setValue = newValue > byte.MaxValue * 10 ? 0 : newValue;
+                setValue = value.AsInteger() ?? 0;
+            }
+
+            // Checked before dividing, as 2551 to 2559 would otherwise truncate to a valid 255.
+            // Negatives are out of range too: "-30" is sent as 0x00.
+            if (setValue < 0 || setValue > byte.MaxValue * 10)
+            {
+                setValue = 0;
             }
 
             // Integer division truncates: 125 sends 12, which reads back as "120".
-            setValue /= 10;
-
-            // Negatives end up as 0: "-30" gives -3 and is sent as 0x00.
-            updateCommand[ParamUpdatePosition] = (setValue > byte.MaxValue || setValue < byte.MinValue) ? (byte)0x00 : (byte)setValue;
+            updateCommand[ParamUpdatePosition] = (byte)(setValue / 10);
 
             return updateCommand;
         }
